Spawn in the boss bar component does everything in one long block: it names the copy, works out where it goes, binds it to the boss Health, and finds and hides the body's own bar. The "hide a GUIHealthBar if there is one" step is written once there and again in Hide. BuildTemplate looks up the Hydra bar and its component in two separate checks, and the fallback bar name is typed out twice. I want the same steps written once and Spawn readable as a short sequence. Nothing callers see should change: not the names, positions, logging or return values.

BossBar has two entry points that matter. BuildTemplate clones Hydra's GUIHealthBar into a hidden template. Spawn instantiates that template for one kit boss. Both work, but the bodies have grown by accretion, and the same small steps now show up in more than one place.

In BuildTemplate, the lookup of the source bar is spread across four lines. It fetches the prefab, finds the "GUIHealthBar" child, and then tests `bar == null || bar.GetComponent<GUIHealthBar>() == null` before throwing. Right after the clone it calls GetComponent<GUIHealthBar>() again, this time on the clone. The lookup-and-validate part is one question: where is the source bar, and does it have the component? It reads better as one small static method that returns the GUIHealthBar or throws the same InvalidOperationException with the same message. I fetch the component once, test that single result for null, and pass `source.gameObject` to KitTemplates.CloneObject. Unity's null comparison on a component behaves exactly as the old combined test did. The old test short-circuited on a missing child before asking for the component, and the new code does the same with a ternary.

The fallback name "KitBossBar" is written twice, once as the clone name in BuildTemplate and once as the name a spawned bar gets when the owner has no Ctx. Those two literals are meant to agree, so I pull them into one private const. Private keeps the public surface as it is.

Spawn is the main target. Inside its try block it does five things in a row. It names the object and parents it to the owner. It computes a world position from either the arena or the owner plus roomLocal, at depth Z. It binds the GUIHealthBar to the Health. It adds the BossBar component. Finally it looks for a Player on the Health's object, fetches that player's own bar, and force-hides it. The position calculation and the own-bar lookup are self-contained and carry their own explanatory comments. I move each into a private static method, WorldPosition and OwnBar. The comments move into their doc summaries so the explanation stays next to the logic it describes.

The force-hide is true duplication. Spawn does `if (own != null) own.SetForceHidden(true);` and Hide does `if (Gui != null) Gui.SetForceHidden(true);`. Both mean "hide this bar if it exists". A static ForceHide(GUIHealthBar) covers both, so Hide becomes a one-line call and Spawn calls `ForceHide(OwnBar(health))`. I considered having Spawn build the BossBar first and call Hide on it, but Hide hides the kit bar itself, not the body's bar, so that would be wrong. A static helper taking the bar as an argument is the shape that fits both callers.

I thought about merging the guard in KeepLit into the same helper, but KeepLit checks s_showTimer as well as Gui and writes a timer value rather than hiding anything. Folding it in would need a delegate or a flag, which adds more than it removes, so KeepLit stays as it is.

The ordering inside Spawn matters and stays the same. The object is parented with `SetParent(owner.transform, false)` before the world position is set, so the position is applied in world space after parenting, exactly as now. SetHealthComponent still runs before AddComponent<BossBar>(), and the own bar is still hidden last, just before the return. Every new helper runs inside the existing try block. Anything they throw, such as a destroyed arena transform, still lands in the same catch, logs through Kit.Log.WarnOnce("boss bar", e) and returns null.

Take the example from the existing comment: arena at (100, 50), roomLocal (0, 12). Today the inline code takes the arena position as origin and produces (100, 62, -100). With the change, WorldPosition does the same arithmetic and returns (100, 62, -100), and Spawn assigns it to go.transform.position. With no arena and an owner at (3, 4, 7) plus roomLocal (0, 12), both versions give (3, 16, -100), because z is always Z whatever the owner's depth.

For the own bar, take a Health whose object has no Player. Today `player` is null, so `own` is null and nothing is hidden. After the change OwnBar returns null and ForceHide does nothing. With a Player that has a bar, both versions call SetForceHidden(true) on it once. An owner without Ctx gets the name "KitBossBar" before and after. An owner with Ctx still gets TemplateName plus "Bar".

Nothing outside this class needs to change. KitBoss still gets a BossBar or null from Spawn and still reads Gui, BottomWorld and KeepLit. KitPlugin still calls BuildTemplate and checks Template for null. The warning text in BuildTemplate's catch is unchanged, and the exception message from the lookup is identical, so the logged line reads the same. The file header comment describes behaviour, not layout, and stays true. The inline comment about the arena example moves into WorldPosition's summary, and the comment about the Player-only hide moves into OwnBar's.

A test should pin down three things. First, the position for the arena and no-arena cases, including that z is always -100. Second, that a Health without a Player leaves no bar force-hidden while one with a Player has its bar hidden. Third, that when BuildTemplate meets a prefab lacking the child it still leaves Template null and logs the same message. A check that Hide on a bar whose Gui is null does not throw is also worth keeping.

@@ -25,6 +25,9 @@
         /// </summary>
         public const float HalfHeight = 3.5f;
 
+        /// <summary>Name of the template, and of a spawned bar whose owner has no Ctx.</summary>
+        private const string DefaultName = "KitBossBar";
+
         /// <summary>
         /// Reflection handle to the bar's private show timer, looked up once; if the field is not
         /// found it is null and KeepLit does nothing.
@@ -38,11 +41,8 @@
         {
             try
             {
-                GameObject hydra = Util.Prefab("BossHydra");
-                Transform bar = hydra != null ? hydra.transform.Find("GUIHealthBar") : null;
-                if (bar == null || bar.GetComponent<GUIHealthBar>() == null)
-                    throw new InvalidOperationException("BossHydra has no GUIHealthBar child");
-                GameObject clone = KitTemplates.CloneObject(bar.gameObject, "KitBossBar", holder);
+                GUIHealthBar source = FindSourceBar();
+                GameObject clone = KitTemplates.CloneObject(source.gameObject, DefaultName, holder);
                 GUIHealthBar gui = clone.GetComponent<GUIHealthBar>();
                 // The clone is unbound and its container hidden, so the template shows nothing
                 // until Spawn binds a Health to a copy.
@@ -60,6 +60,17 @@
             }
         }
 
+        /// <summary>The GUIHealthBar child of the BossHydra prefab; throws if the prefab, the child or its component is missing.</summary>
+        private static GUIHealthBar FindSourceBar()
+        {
+            GameObject hydra = Util.Prefab("BossHydra");
+            Transform bar = hydra != null ? hydra.transform.Find("GUIHealthBar") : null;
+            GUIHealthBar source = bar != null ? bar.GetComponent<GUIHealthBar>() : null;
+            if (source == null)
+                throw new InvalidOperationException("BossHydra has no GUIHealthBar child");
+            return source;
+        }
+
         /// <summary>Spawns a bar at <paramref name="roomLocal"/> from the arena (or the owner) and hides the body's own bar.</summary>
         public static BossBar Spawn(KitBoss owner, Health health, Vector2 roomLocal)
         {
@@ -68,21 +79,14 @@
             try
             {
                 GameObject go = UnityEngine.Object.Instantiate(Template);
-                go.name = owner.Ctx != null ? owner.Ctx.Info.TemplateName + "Bar" : "KitBossBar";
+                go.name = owner.Ctx != null ? owner.Ctx.Info.TemplateName + "Bar" : DefaultName;
                 go.transform.SetParent(owner.transform, false);
-                // The offset is added to the arena position when there is an arena, else to the
-                // owner's; arena at (100, 50) with roomLocal (0, 12) gives (100, 62, -100).
-                Vector3 origin = owner.Arena != null ? owner.Arena.transform.position : owner.transform.position;
-                go.transform.position = new Vector3(origin.x + roomLocal.x, origin.y + roomLocal.y, Z);
+                go.transform.position = WorldPosition(owner, roomLocal);
                 GUIHealthBar gui = go.GetComponent<GUIHealthBar>();
                 gui.SetHealthComponent(health);
                 BossBar bar = go.AddComponent<BossBar>();
                 bar.Gui = gui;
-                // Only a Health whose object also has a Player has its own bar hidden.
-                Player player = health.GetComponent<Player>();
-                GUIHealthBar own = player != null ? player.GetGUIHealthBar() : null;
-                if (own != null)
-                    own.SetForceHidden(true);
+                ForceHide(OwnBar(health));
                 return bar;
             }
             catch (Exception e)
@@ -90,6 +94,29 @@
                 Kit.Log.WarnOnce("boss bar", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The offset is added to the arena position when there is an arena, else to the
+        /// owner's, at depth Z; arena at (100, 50) with roomLocal (0, 12) gives (100, 62, -100).
+        /// </summary>
+        private static Vector3 WorldPosition(KitBoss owner, Vector2 roomLocal)
+        {
+            Vector3 origin = owner.Arena != null ? owner.Arena.transform.position : owner.transform.position;
+            return new Vector3(origin.x + roomLocal.x, origin.y + roomLocal.y, Z);
+        }
+
+        /// <summary>The body's own bar; only a Health whose object also has a Player has one, else null.</summary>
+        private static GUIHealthBar OwnBar(Health health)
+        {
+            Player player = health.GetComponent<Player>();
+            return player != null ? player.GetGUIHealthBar() : null;
+        }
+
+        private static void ForceHide(GUIHealthBar gui)
+        {
+            if (gui != null)
+                gui.SetForceHidden(true);
         }
 
         public void KeepLit()
@@ -102,8 +129,7 @@
 
         public void Hide()
         {
-            if (Gui != null)
-                Gui.SetForceHidden(true);
+            ForceHide(Gui);
         }
 
         /// <summary>
